Dashboard component windows appear and vanish abruptly. The base form already declares the Windows window-animation call and its flags, but nothing ever uses them. Derived component forms (note, playlist and preference windows) should be able to opt in to fading in when they open and fading out when they close, with a configurable fade length. The choice should be settable in code and in the designer. Forms that do not opt in, including any created with the plain constructor, must look and behave exactly as they do today.

The form is a borderless, themed window. The constructor builds the theme and the close button, OnLoad puts the button back in its corner, and OnPaint draws the header and footer bands. The declarations region has a private `AnimateWindow` import from user32 and a flags enum with `AW_BLEND`, `AW_ACTIVATE`, `AW_HIDE` and the slide values. Nothing in the class calls that import. So every component window pops on and off the screen, even though the groundwork for a fade is there. That is the gap I want to close, and it fits this class's job of giving component windows a common look and behaviour.

The option has to be off by default. The tests build this form directly with `new ComponentForm()`, and the note, playlist and weather preference forms derive from it. None of them should change unless they ask to. I am adding a private `bAnimate` flag that starts false and an `nAnimationTime` that starts at 200 milliseconds. The naming follows the existing `strTitle` and `nParentLeft` style. Two public properties expose them: `Animate` and `AnimationTime`. Callers set these by name, so the task can mention the option in general terms. I am adding `DefaultValue`, `Category` and `Description` attributes to both properties. The derived forms are edited in the designer, and without `DefaultValue` the designer would write the default values into every derived form's InitializeComponent. `System.ComponentModel` is already imported, so no new using is needed.

For showing, I call `AnimateWindow(Handle, nAnimationTime, AW_BLEND | AW_ACTIVATE)` at the end of OnLoad, after `base.OnLoad(e)` and after the close button is repositioned. Placing it there means any Load handlers in derived forms have already finished laying out their controls. It also means the close button is already in its corner when the first frame of the fade is captured. At that point the form is not yet on screen. `AW_ACTIVATE` makes AnimateWindow show and activate the window itself, and the normal show that follows finds it already visible. If the call fails, it returns false and I ignore that. The ordinary show then happens as it does today, so a failed fade costs nothing.

For closing, the hide fade has to run while the window still exists and before it goes away. So it belongs in an OnClosing override, not in the existing OnClosed, which runs too late. I call base.OnClosing first so that any handler in a derived form gets the chance to set `e.Cancel`. I only fade when the close is actually going ahead, `bAnimate` is set, the duration is positive, and the form is `Visible`. Fading a window that was never shown or is already hidden would be pointless, and AW_HIDE on a hidden window just fails. I leave the empty OnClosed override alone.

Another approach the code suggests is the slide flags, for example AW_VER_POSITIVE together with `nParentLeft`, to make the window roll out from the dashboard. The `ParentLeft` value is only stored here, and I do not know how derived forms use it to position themselves. A slide direction that depends on that guess would be fragile. A blend does not depend on geometry, so it works the same for every derived form wherever it sits. Adding a choice of effect would also widen the option for no clear need.

One concern with AW_BLEND is that the system captures the window's contents through print messages. This form draws everything in OnPaint. WinForms routes WM_PRINTCLIENT through the normal paint path, so the gradient bands, the black outline and the title should appear in the fading image rather than a blank rectangle. This probably holds for the child controls of derived forms too, but it still has to be checked on a form with many controls.

For the duration, a negative value makes no sense for AnimateWindow. The setter stores `Math.Max(0, value)`, and both call sites skip the animation when the stored time is 0. That makes 0 a simple way to turn the fade off without clearing `Animate`. With the defaults, `Animate` is false and `AnimationTime` is 200. Showing the form then goes through the plain path exactly as now, and closing it runs base.OnClosing and nothing more. With `Animate = true` and the default time, the form fades in over 200 ms when shown and fades out over 200 ms when the close button is clicked, because `closeButton_Click` calls Close, which raises OnClosing. Setting `AnimationTime = -50` stores 0, so there is no fade even with `Animate` true.

Each place I touch serves this one option. I update the header comment at the top of the file, which lists what the form does on load and close, so that it mentions the opt-in fade. I add the fields to the declarations. I put the properties next to `Title` and `ParentLeft`. The call goes at the end of OnLoad, and the new OnClosing override sits just before OnClosed. Nothing else changes: painting, theme loading, the close button's placement and the designer defaults in InitializeComponent all stay as they are.

A derived form that overrides OnLoad or OnClosing without calling base would lose the fade. That is the normal contract for these overrides, and the derived forms probably call base already, as MainPrefsForm does for InitializeForm.

A test should pin down that a freshly constructed form reports `Animate` false and `AnimationTime` 200. It should check that setting `AnimationTime` to a negative number reads back as 0 and that a positive value reads back unchanged. It should also confirm that showing and closing a form with the default settings still works without throwing. Checking the actual fade needs a visible desktop session, so that is better covered by a manual check than by the unit test project.

@@ -4,7 +4,7 @@
  * bitmap, a text color and three close-button images. OnPaint stretches the bitmap into 34-pixel
  * bands at the top and bottom, outlines the form in black and draws the title in the header. The
  * close button closes the form and is put back near the top-right corner on load and on every size
- * change.
+ * change. Derived forms can opt in to fading in when shown and fading out when closed.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,12 @@
 		private Bitmap bmpGradient;
 		private string strTitle;
 		private Color ComponentTextColor; //Color of the prefs form's text.
+		/// <summary>
+		/// Off by default so existing forms keep appearing and disappearing at once; when set, the
+		/// form fades in on load and fades out on closing.
+		/// </summary>
+		private bool bAnimate = false;
+		private int nAnimationTime = 200; //Length of the fade, in milliseconds; 0 means no fade.
 
 		#region Interop-Defines
 
@@ -65,6 +71,43 @@
 			set
 			{
 				strTitle = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the form fades in when shown and fades out when closed.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Fade the form in when it is shown and out when it is closed.")]
+		public bool Animate
+		{
+			get
+			{
+				return bAnimate;
+			}
+			set
+			{
+				bAnimate = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the fade in milliseconds. Negative values are stored as 0, which turns the
+		/// fade off even when Animate is set.
+		/// </summary>
+		[DefaultValue(200)]
+		[Category("Behavior")]
+		[Description("Length of the fade in and out, in milliseconds.")]
+		public int AnimationTime
+		{
+			get
+			{
+				return nAnimationTime;
+			}
+			set
+			{
+				nAnimationTime = Math.Max(0, value);
 			}
 		}
 		
@@ -134,6 +177,20 @@
 					closeButton.Location = new Point(Width - 26,13);
 			}
 			catch {} // s'fine.
+
+			// The form is not on screen yet; AW_ACTIVATE makes AnimateWindow show it. If the call
+			// fails the normal show still happens, so the result is ignored.
+			if (bAnimate && nAnimationTime > 0)
+				AnimateWindow(Handle, nAnimationTime, AnimateWindowFlags.AW_BLEND | AnimateWindowFlags.AW_ACTIVATE);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// Fade out only when the close goes ahead and there is something on screen to fade.
+			if (!e.Cancel && bAnimate && nAnimationTime > 0 && Visible)
+				AnimateWindow(Handle, nAnimationTime, AnimateWindowFlags.AW_BLEND | AnimateWindowFlags.AW_HIDE);
 		}
 
 		protected override void OnClosed(EventArgs e)
